FTS_Message raises PropertyChanged whenever one of its ordinary properties is assigned, but its list of transfer requests can change without anyone being told. Code that observes a message sees a new status text or sender, yet misses requests being added, removed, cleared, or appended when data is read into an existing message. Give callers a way to change the requests that notifies observers under the name "Bundles", once per operation and only when the contents really change. Reading should notify in the same way. Existing direct use of the list must keep working silently, and the wire format must not change.

FTS_Message implements change notification, and its own comments say where that stops: each setter reports after storing its value, while edits to Bundles never reach OnPropertyChanged. The cause is structural. Bundles has only a getter, which hands out the private list itself, so there is no setter to raise from, and a plain List has no hook that would tell its owner about an Add or a Clear.

That matters because the transfer requests are a real part of the payload. Elsewhere in the program a mailbox model passes msg.Bundles on to build its worksets, and a manager walks the list by index. Anything bound to a message object through PropertyChanged would follow the status text and the sender correctly and still show a stale set of requests.

The obvious alternative is to turn Bundles into an ObservableCollection. I reject that because the property type is public and callers use it as a List today; code that stores it in a List variable or passes it to a List parameter would stop compiling. It would also raise CollectionChanged on the collection instead of PropertyChanged on the message, so an observer would need a second subscription. A setter is no better: it would invite replacing the list, which the present design avoids, and it would still miss edits made in place.

So I keep the property exactly as it is and add four methods on the message: AddBundle, AddBundles, RemoveBundle and ClearBundles. Each works on the same private list and then calls OnPropertyChanged with "Bundles". Direct edits through the getter stay possible and stay silent, which is what existing callers get now. The choice between the two is explicit, and I say so in the comment on the list.

Take a message with no requests and a subscribed handler. Today the only way to add three requests is through the list, for example msg.Bundles.AddRange(three), which leaves the count at 3 and produces zero events. With the new method, msg.AddBundles(three) also leaves the count at 3 but produces exactly one event named "Bundles", raised after all three are in place. A handler that rebuilds a view therefore runs once and sees the complete list, not a partial one.

The setters raise even when the same value is assigned again. I do not copy that for the list methods, because they have a clear notion of nothing happening. AddBundles with an empty sequence, RemoveBundle with a request that is not in the list, and ClearBundles on an empty list all leave the contents alone, so they raise nothing. RemoveBundle returns the result of the list's own Remove, so a caller can tell a miss from a hit without comparing counts. AddBundle always changes the list and so always raises.

The other path that changes the list is deserialization. protobuf-net appends decoded items to the existing list and does not go through my new methods, so without further work a read into a live message would report its scalar fields and stay quiet about the requests. That would leave the gap open in the case where an observer is most likely to be attached already. protobuf-net offers before and after deserialization callbacks, and I use them as a pair: the first records the count, the second compares and raises if it differs.

Suppose a message holds two requests and data carrying three more is read into it. Today the list ends with five and no "Bundles" event is raised. With the callbacks, 2 is recorded before the read, the count is 5 afterwards, and one event follows. If the incoming data has no requests, the count is 2 both times and nothing is raised. Comparing counts is enough here because a read only appends; it never swaps one item for another. For a freshly created message the event normally has no listeners yet, so the callback is harmless there.

The recorded count is working state and not part of the message. It carries no ProtoMember attribute, so it gets no tag and the wire format is untouched. The class is also marked Serializable, so I mark the field NonSerialized to keep it out of runtime serialization as well. The callbacks are private because nothing but the serializer should call them. That suits the usual run-time model; if the program precompiles its serializer somewhere, access to private callbacks still has to be checked.

I leave argument handling to List. Passing a null sequence to AddBundles throws from AddRange just as it would on the list directly, before anything is added. If a lazy sequence throws halfway, the items already taken remain and the exception goes to the caller without an event. That matches what AddRange does, and rolling back would be a promise the list itself does not make. Nor do I add any locking, since handlers simply run on whichever thread makes the change or performs the read.

Three comments become false or incomplete and have to move with the behaviour: the one at the top of the file, which says changes to the list's contents raise nothing, the one on the list, and the one on OnPropertyChanged. Each should now separate direct edits, which are silent, from the new methods and reads, which report. Someone choosing between msg.Bundles.Add and msg.AddBundle needs to find that difference right where they look.

Tests should count events by property name. They should pin one "Bundles" event for a multi-item AddBundles, none for the three no-change cases, the return value of RemoveBundle, and silence for a direct Bundles.Add. A merge test should read serialized data into a subscribed message holding items and expect one event when requests arrive and none when they do not. Finally, a message filled through AddBundle and one filled through the list should serialize to identical bytes.

@@ -3,8 +3,9 @@
  * operation code and request, transaction and file identifiers as raw bytes. It also holds an
  * offset and optional block, a repeated list of transfer requests, status text, a sender, a
  * request state and an optional notification. Scalar and reference properties raise
- * PropertyChanged after each assignment, while the Bundles list is read-only and changes to its
- * contents raise nothing. Which fields a given OpCode uses is not enforced here, so any
+ * PropertyChanged after each assignment. The Bundles property has no setter, so its list is
+ * reported when it is changed through the bundle methods or extended by a read, while edits made
+ * directly on the list raise nothing. Which fields a given OpCode uses is not enforced here, so any
  * combination can be built and sent. Unknown tags survive through the extension object.
  */
 using ProtoBuf;
@@ -113,7 +114,8 @@
         /// <summary>
         /// Bundles is readonly with no setter, so protobuf-net adds each decoded item to this
         /// existing list rather than replacing it. Reading into an instance that already holds
-        /// items appends to them. An empty list writes nothing.
+        /// items appends to them. An empty list writes nothing. Edits made directly on the list
+        /// raise no event; AddBundle, AddBundles, RemoveBundle and ClearBundles report theirs.
         /// </summary>
         private readonly List<FTS_TransRequest> _Bundles = new List<FTS_TransRequest>();
 
@@ -123,6 +125,55 @@
             get { return _Bundles; }
         }
 
+        /// <summary>
+        /// Appends one transfer request and raises PropertyChanged for Bundles.
+        /// </summary>
+        public void AddBundle(FTS_TransRequest bundle)
+        {
+            _Bundles.Add(bundle);
+            OnPropertyChanged("Bundles");
+        }
+
+        /// <summary>
+        /// Appends all given transfer requests and raises PropertyChanged for Bundles once, after
+        /// the last one is stored. An empty sequence raises nothing.
+        /// </summary>
+        public void AddBundles(IEnumerable<FTS_TransRequest> bundles)
+        {
+            int countBefore = _Bundles.Count;
+            _Bundles.AddRange(bundles);
+            if (_Bundles.Count != countBefore)
+            {
+                OnPropertyChanged("Bundles");
+            }
+        }
+
+        /// <summary>
+        /// Removes the first matching transfer request. Returns false, and raises nothing, when
+        /// the list does not contain it.
+        /// </summary>
+        public bool RemoveBundle(FTS_TransRequest bundle)
+        {
+            bool removed = _Bundles.Remove(bundle);
+            if (removed)
+            {
+                OnPropertyChanged("Bundles");
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the list. Raises nothing when it is already empty.
+        /// </summary>
+        public void ClearBundles()
+        {
+            if (_Bundles.Count > 0)
+            {
+                _Bundles.Clear();
+                OnPropertyChanged("Bundles");
+            }
+        }
+
         private string _status_message = "";
 
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"status_message", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
@@ -186,8 +237,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised after each setter stores its value, including repeats of the current value. List
-        /// edits to Bundles never reach this method.
+        /// Raised after each setter stores its value, including repeats of the current value. For
+        /// Bundles it is called by the bundle methods and after a read that appended items. Edits
+        /// made directly on the list never reach this method.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -203,5 +255,30 @@
         /// </summary>
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Number of bundles held when the current read began. It is working state only and is
+        /// never serialized.
+        /// </summary>
+        [NonSerialized]
+        private int _BundlesBeforeRead;
+
+        [global::ProtoBuf.ProtoBeforeDeserialization]
+        private void OnBeforeRead()
+        {
+            _BundlesBeforeRead = _Bundles.Count;
+        }
+
+        /// <summary>
+        /// A read only ever appends to Bundles, so a different count is enough to detect a change.
+        /// </summary>
+        [global::ProtoBuf.ProtoAfterDeserialization]
+        private void OnAfterRead()
+        {
+            if (_Bundles.Count != _BundlesBeforeRead)
+            {
+                OnPropertyChanged("Bundles");
+            }
+        }
     }
 }
